The trusted devices screen can only revoke one device at a time. A user who wants to distrust everything has to repeat the action, and the list reloads after every one. Let the view model revoke all listed devices in a single call, refreshing once and recording its own usage event. If one fails, stop, show the usual network alert and still show what remains. An empty list should do nothing.

The view model works device by device. As its header comment says, `revokeDeviceWithId` finds one device, revokes it and starts a reload, and the view calls it with a single `deviceId`. Clearing a list holding IDs 4, 7 and 9 therefore takes three calls, each starting its own reload. A view looping over that method would do no better: the calls are fire-and-forget, so the revocations and reloads would overlap, and every failure could raise its own alert.

I add a public `revokeAllDevices` beside the existing operations. It awaits `revokeDevice` for each entry in turn and calls `getDevices` once at the end. With 4, 7 and 9 that is three revocations followed by one reload. Going one after another is slower than starting them all together, but it gives a clear stopping point and at most one alert from the revoking itself. I keep the `async void` shape and the same error handling, so a view can call it just as it calls the single revoke.

Partial failure deserves the most care. If 4 succeeds and 7 throws, the exception is tracked, `IsLoading` is cleared, the network alert fires and 9 is never attempted. The server should by then no longer list 4, so the list held in memory is stale. The `revokedAny` flag covers this: it is true after 4, so the reload still runs and should bring back 7 and 9. If 4 itself throws, nothing has changed and there is no reload, which also avoids a likely second alert over the same dead connection. After a partial failure a second alert remains possible if the reload fails too, and I accept that.

On success I do not clear `IsLoading` before the reload. `getDevices` sets it to true again straight away, so clearing it would only make a busy indicator flicker; the reload finishes the loading state and raises `dataLoaded`. Replacing `devices` during the loop is harmless, because `foreach` reads the property once and keeps walking the list it started with. A null or empty list returns at the top, before any loading state or analytics event. The view already treats null and empty alike when it checks `devices`, so I do the same. The analytics event gets its own name so that bulk revocation can be told apart from single ones.

A test should pin down one reload after a full run, a reload after a failure on the second device, none after a failure on the first, and no calls at all for an empty list. Two things still have to be checked when the view gets a button for this: whether the list can include the device in the user's hand, which would be revoked as well, and whether the screen blocks a second tap while `IsLoading` is true, since the method does not refuse one. The header comment gains a sentence on the new operation.

@@ -2,7 +2,8 @@
  * Lists the current user's trusted devices and revokes them. The constructor starts getDevices,
  * which fetches the devices for the user helper's userID, replaces devices (notifying bindings via
  * SetProperty) and raises dataLoaded. revokeDeviceWithId finds the device by ID, revokes it and
- * starts a reload. Failures are logged to App Center Crashes and shown as a network-error alert.
+ * starts a reload. revokeAllDevices revokes every listed device in turn and reloads once.
+ * Failures are logged to App Center Crashes and shown as a network-error alert.
  */
 using CytaRex.ViewModels;
 using PELDADOR.Helpers;
@@ -88,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Revokes every listed device in turn, then reloads once. Stops at the first failure, but
+        /// still reloads if any device was revoked before it. Does nothing for an empty list.
+        /// </summary>
+        public async void revokeAllDevices()
+        {
+            if (devices == null || devices.Count == 0)
+                return;
+
+            var revokedAny = false;
+            try
+            {
+                IsLoading = true;
+                Analytics.TrackEvent("TrustedDevices-View-RevokeAll-Action");
+
+                foreach (var device in devices)
+                {
+                    await UserHelper.sharedHelper().revokeDevice(device);
+                    revokedAny = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                IsLoading = false;
+                fireAlert("",Messages.NetworkError);
+            }
+
+            // On success IsLoading stays set here; getDevices clears it when the reload ends.
+            if (revokedAny)
+                getDevices();
+        }
+
         async void getDevices()
         {
             try {
